The blotter lets a user build a selection of several rows with Shift or Control and an arrow, but the context menu is set from the active row alone. With a request under the cursor and a reported instruction also selected, accept and reject are still offered. Accept, reject, cancel and done-for-day should be available only when the active row and every other selected row allow them, and should follow the selection as the keyboard changes it. Menus that concern one instruction, and the algo menus, should keep following the active row. Without a wider selection, nothing should change.

EnableDisableMenus reads the status, source and OI number of the row at ActiveRowIndex, derives a handful of flags from them and sets every menu from those flags. No other row takes part. That is right while a user works on one row at a time, but SelectAndDeselectRow exists to build a selection of several rows, and its own summary says so: Shift adds the row the cursor moved to, Control toggles it.

So the form has a notion of several rows and a menu that ignores it. The cause is that the rules live inside the method as local variables tied to the active row. There is no way to put the same question to a second row without copying the conditions, and those conditions are subtle enough that a copy would drift. The first need is to make the rules answerable for any row, and the second is to combine the answers.

Take a concrete case. The active row is Assigned with source 3 and OI number 101, a second selected row is Reported with OI number 102, and gstrUserType is not H. Under the present lines isRequest is true and isOwn is false, so mnuAcceptRequest and mnuRejectRequest are both enabled, and the Reported row has no say. With the new rule the second row gives CanAnswer false, because Reported is not a request, and both menus are disabled. Cancel and done-for-day are disabled either way, since the active row is a request.

A second case shows why the menus need separate answers. A user of type H has two selected rows, both with a status that is neither a request nor closed; the active one has source 1 and the other source 4. Today mnuDFD is enabled, judged from the active row alone. Under the new rule both rows allow a change, so mnuCancelOI stays enabled, but the source 4 row is the trader's own instruction and gives CanCloseForDay false, so mnuDFD is disabled. A single combined flag would lose that difference.

I move the conditions unchanged into a reader that takes a row index and returns a small object: the OI number, whether there is one, and whether the row can be answered, changed or closed for the day. The comment about a sales trader's own instruction goes with them, because it explains why isOwn is part of the expressions. The odd mix of && and || in isRequest also stays exactly as it is. An own row in CancelReq still counts as a request and so cannot be modified, while the !isOwn in the accept rule still keeps it from being accepted.

For the combination I choose that every row must agree, rather than that any row may. The any-row rule would light up accept for a selection in which some rows cannot be accepted, which is the present problem in a wider form. The all-rows rule has a useful safety property as well: because the active row always takes part, a menu can only be offered if it is offered today. Whatever the click handlers do with the selection, they are never reached in a state they are not already reached in.

Always counting the active row needs a word, because Control with an arrow can toggle the row under the cursor out of the selection. I considered using only the selected rows in that case. But a handler probably still starts from the active row, and opening a menu that this row forbids would be a new risk. Keeping it in is the cautious reading, and the summary of the new method says so. The cost is that a toggled-out row holds a menu closed until the cursor moves on and the menus are set again.

Not every menu belongs in this group. Modify, the slice menu and the OI details are about one instruction, so I leave them on the active row, with the same conditions as now. The algo menus also stay there, since AlgoBoundOI takes a single OI number and its strategy decides which modify submenu opens. Disabling these for a wider selection would take something away from the user without making anything clearer.

The menus must also move when the selection does. Calling the whole of EnableDisableMenus from SelectAndDeselectRow would do that, but it would also repeat the AlgoBoundOI lookup on every arrow key, possibly twice if the key handler sets the menus too. I therefore keep the four selection menus in their own method, which only reads cells of the sheet. EnableDisableMenus calls it first, and SelectAndDeselectRow calls it once the selection has been changed.

To find the selected rows I walk the non-empty rows and ask IsSelected(row, -1), with the same whole-row column argument that AddSelection is given in SelectAndDeselectRow. The walk stops as soon as neither answering nor cancelling is possible. Done-for-day needs no place in that stop condition, because a row that can be closed for the day can always be changed, so closing is already ruled out by then. In a large blotter the walk costs one selection check per row, which I accept for a user action.

Boundaries come out as before. If ActiveRowIndex is negative or not below NonEmptyRowCount, the present code leaves the status empty and the OI number 0, so every menu is disabled. The reader returns an object whose flags are all false for such an index, with the same result, and the walk does not begin at all. A selected row whose OI number is 0 allows nothing, just as it does today when it is the active row, so it closes the whole group.

Error handling keeps to the form's habit. The selection method has its own try block and logs through LogInformation with its own name, because it can now be reached from a key press without EnableDisableMenus around it. One small consequence is that a failure there no longer stops the rest of EnableDisableMenus; the active row is then read again and handled on its own. Today any failure leaves the remaining menus as they were.

Two things still have to be checked in the running form. One is whether a selection made with the mouse registers as whole rows for IsSelected; if it covers only cells, those rows probably do not count and the menu behaves as it does now. The other is whether a refill of the grid leaves an old selection behind while the active row moves, since such a leftover would now close a menu. It could not open one, so the failure would be a visible inconvenience and not a wrong action.

Tests should pin the single-row results first: a request, an open instruction, each closed status, an own instruction for user type H, and no active row, all with nothing else selected. Then come the combinations: two requests keep accept and reject enabled, a request with a Reported row disables both, and two open rows with one own row keep cancel but lose done-for-day. A test should also call SelectAndDeselectRow alone and see the four menus move, and confirm that modify, slice and details still answer for the active row while the selection is mixed.

@@ -9,45 +9,29 @@
     public partial class frmBlotter
     {
         /// <summary>
-        /// Sets the context menu to the active row: requests can be accepted or rejected, open
-        /// instructions modified, cancelled or closed for the day, and algo users get the create
-        /// menus, plus the modify menu of the strategy a fully bound OI runs.
+        /// Sets the context menu: accept, reject, cancel and close for the day follow the whole
+        /// selection, the menus for a single instruction follow the active row, and algo users get
+        /// the create menus, plus the modify menu of the strategy a fully bound OI runs.
         /// </summary>
         private void EnableDisableMenus()
         {
             try
             {
-                string status = string.Empty, source = string.Empty;
-                double oiNumber = 0;
-                if (fpMainSheet.ActiveRowIndex >= 0 && fpMainSheet.ActiveRowIndex < fpMainSheet.NonEmptyRowCount)
-                {
-                    status = fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[Status].Index].Text;
-                    source = fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[Source].Index].Text;
-                    oiNumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text);
-                }
-                bool hasOI = oiNumber != 0;
-                // A sales trader's (H) own instruction to a dealer (source 4) is none of his to accept or close for the day (its
-                // executor's); Assigned or AmendReq, he modifies or cancels it (the Shift+M / Shift+C rules).
-                bool isOwn = clsVariables.gstrUserType == "H" && source == "4";
-                bool isRequest = (status == "Assigned" || status == "AmendReq") && !isOwn || status == "CancelReq" || status == "ReassignReq";
-                bool isClosed = status == "Reported" || status == "Cancelled" || status == "DoneForDay" || status == "Transit";
-
-                mnuAcceptRequest.Enabled = hasOI && isRequest && !isOwn;
-                mnuRejectRequest.Enabled = hasOI && isRequest && !isOwn;
-                mnuModifyOI.Enabled = hasOI && !isRequest && !isClosed;
-                mnuCancelOI.Enabled = hasOI && !isRequest && !isClosed;
-                mnuDFD.Enabled = hasOI && !isRequest && !isClosed && !isOwn;
-                mnuModCancelSlice.Enabled = hasOI;
-                mnuOIDetails.Enabled = hasOI;
+                EnableSelectionMenus();
+
+                BlotterRowRules active = ReadRowRules(fpMainSheet.ActiveRowIndex);
+                mnuModifyOI.Enabled = active.CanChange;
+                mnuModCancelSlice.Enabled = active.HasOI;
+                mnuOIDetails.Enabled = active.HasOI;
 
                 mnuSendToAlgo.Enabled = false;
                 mnuModifyAlgo.Enabled = false;
                 mnuCancelAlgo.Enabled = false;
-                if (hasOI && clsBALCommon.gobjclsLogin.gbAlgoPrivilege)
+                if (active.HasOI && clsBALCommon.gobjclsLogin.gbAlgoPrivilege)
                 {
                     EnableAlgoMenus();
                     int strategyId;
-                    if (clsBALCommon.gobjclsAlgo.AlgoBoundOI(oiNumber, false, out strategyId) == "SINGLE_FULL")
+                    if (clsBALCommon.gobjclsAlgo.AlgoBoundOI(active.OI, false, out strategyId) == "SINGLE_FULL")
                     {
                         EnableAlgoModifySubMenus(strategyId);
                     }
@@ -60,8 +44,83 @@
         }
 
         /// <summary>
+        /// Sets accept, reject, cancel and close for the day: each is enabled only while the active
+        /// row and every other selected row allow it, so a mixed selection disables it. The active
+        /// row counts even when it has been toggled out of the selection.
+        /// </summary>
+        private void EnableSelectionMenus()
+        {
+            try
+            {
+                int activeRow = fpMainSheet.ActiveRowIndex;
+                BlotterRowRules rules = ReadRowRules(activeRow);
+                bool canAnswer = rules.CanAnswer;
+                bool canCancel = rules.CanChange;
+                bool canClose = rules.CanCloseForDay;
+                // A row that can be closed for the day can also be cancelled, so canClose needs no check here.
+                for (int row = 0; row < fpMainSheet.NonEmptyRowCount && (canAnswer || canCancel); row++)
+                {
+                    if (row != activeRow && fpMainSheet.IsSelected(row, -1))
+                    {
+                        rules = ReadRowRules(row);
+                        canAnswer = canAnswer && rules.CanAnswer;
+                        canCancel = canCancel && rules.CanChange;
+                        canClose = canClose && rules.CanCloseForDay;
+                    }
+                }
+
+                mnuAcceptRequest.Enabled = canAnswer;
+                mnuRejectRequest.Enabled = canAnswer;
+                mnuCancelOI.Enabled = canCancel;
+                mnuDFD.Enabled = canClose;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Critical, "frmBlotter", "EnableSelectionMenus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the instruction on a row allows; a row outside the filled ones allows nothing.
+        /// </summary>
+        private BlotterRowRules ReadRowRules(int row)
+        {
+            BlotterRowRules rules = new BlotterRowRules();
+            if (row < 0 || row >= fpMainSheet.NonEmptyRowCount)
+            {
+                return rules;
+            }
+            string status = fpMainSheet.Cells[row, fpMainSheet.Columns[Status].Index].Text;
+            string source = fpMainSheet.Cells[row, fpMainSheet.Columns[Source].Index].Text;
+            // A sales trader's (H) own instruction to a dealer (source 4) is none of his to accept or close for the day (its
+            // executor's); Assigned or AmendReq, he modifies or cancels it (the Shift+M / Shift+C rules).
+            bool isOwn = clsVariables.gstrUserType == "H" && source == "4";
+            bool isRequest = (status == "Assigned" || status == "AmendReq") && !isOwn || status == "CancelReq" || status == "ReassignReq";
+            bool isClosed = status == "Reported" || status == "Cancelled" || status == "DoneForDay" || status == "Transit";
+
+            rules.OI = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[row, fpMainSheet.Columns[OINumber].Index].Text);
+            rules.HasOI = rules.OI != 0;
+            rules.CanAnswer = rules.HasOI && isRequest && !isOwn;
+            rules.CanChange = rules.HasOI && !isRequest && !isClosed;
+            rules.CanCloseForDay = rules.CanChange && !isOwn;
+            return rules;
+        }
+
+        /// <summary>
+        /// What the context menu may do with the instruction on one blotter row.
+        /// </summary>
+        private class BlotterRowRules
+        {
+            public double OI;
+            public bool HasOI;
+            public bool CanAnswer;
+            public bool CanChange;
+            public bool CanCloseForDay;
+        }
+
+        /// <summary>
         /// Shift with an arrow adds the row the cursor moved to to the selection; Control with an
-        /// arrow toggles that row in or out of it.
+        /// arrow toggles that row in or out of it. The menus that follow the selection are set again.
         /// </summary>
         private void SelectAndDeselectRow(int keyValue)
         {
@@ -78,6 +137,7 @@
             {
                 fpMainSheet.AddSelection(row, -1, 1, -1);
             }
+            EnableSelectionMenus();
         }
 
         /// <summary>
